Reading a package's standard identity accepts a definition for either standard_v1 or standard_v2. A caller that is prepared for only one of them cannot ask for it. It has to read the profile from the returned pins and reject the wrong one itself, outside the normal error mapping. Callers should be able to name the profile they require. A valid definition for the other profile should then be refused like any other unacceptable definition. Existing callers that name no profile must behave exactly as today.

Today `Read(string directory)` verifies the package and checks that the definition file is listed. It then reads the file under the size cap and passes the bytes to `ParseDefinition`, which returns the hash and the profile. The profile is whatever the wrapper declared, as long as it is "standard_v1" or "standard_v2". Both profiles are equally acceptable at this layer. A caller that can only drive one profile has to inspect the profile in the returned pins itself. Its own rejection then sits outside the `PackagedStandardIdentityException` mapping that the package, file and JSON refusals in `Read` go through.

I want an optional `requiredProfile` parameter with a default of null, so that `Read(directory)` and every current call site compile and behave unchanged. I check the mismatch in `Read`, right after `ParseDefinition` returns, rather than inside `ParseDefinition`. `ParseDefinition` already decides v1 against v2 from the wrapper and validates the whole definition against that profile's fixed values. Threading an expectation into it would mix "is this a well-formed standard definition" with "is it the one this caller wants". The check throws `InvalidDataException`. That is a `SystemException`, not an `IOException`, so the existing catch does not turn it into `PackagedStandardIdentityError.InvalidDefinition`. It escapes unchanged, as the refusals inside `ParseDefinition` already do. I am not adding a new error kind, because the error enum lives elsewhere and other code probably switches over it.

A required profile that names neither known profile is a caller mistake, not a bad package. So I reject it with `ArgumentOutOfRangeException` as the first statement of `Read`, before the first `try`. Placed there, it cannot be mistaken for `PackageIntegrity`. The `Package.Verify` catch also lists `ArgumentException`, and an argument check placed inside that block would be swallowed and reported as a package fault. I use the same `is not("standard_v1" or "standard_v2")` pattern style that `ParseDefinition` uses for the wrapper profile. Comparison is exact and ordinal, like the rest of the file, so "Standard_V2" is refused as unknown.

Some examples. Today, a package whose wrapper says "standard_v1" yields pins with profile "standard_v1" no matter who asks. With the new lines, `Read(dir)` and `Read(dir,"standard_v1")` still return those pins. `Read(dir,"standard_v2")` throws `InvalidDataException`, which escapes the catch unchanged. `Read(dir,"standard_v3")` throws `ArgumentOutOfRangeException` before `Package.Verify` runs, even if the directory does not exist. The mismatch check runs only after `ParseDefinition` has fully validated the definition. A broken definition therefore fails exactly as before, whatever profile is required.

Tests should pin down four cases. A null `requiredProfile` matches today's result for both profiles. A matching profile returns the same pins. A mismatching profile throws `InvalidDataException`. An unknown profile raises the argument exception, not a `PackagedStandardIdentityException`. I also update the method's summary to describe the new parameter.

@@ -28,9 +28,14 @@
  static readonly string[] Booleans=["retainedAllocationAcrossCheckedCompute","engineeringConfiguration","physicallyCalibrated","hardwareValidated"];
  /// <summary>
  /// Verifies the package, then reads its listed definition file and returns the pins it carries.
+ /// When requiredProfile is given, a valid definition for any other profile is refused as
+ /// InvalidDefinition; null accepts either standard_v1 or standard_v2.
  /// </summary>
- public static StandardIdentityPins Read(string directory)
+ public static StandardIdentityPins Read(string directory,string? requiredProfile=null)
  {
+  // An unknown required profile is a caller error, so it is refused before the package is touched
+  // and is not turned into PackageIntegrity by the catch below.
+  if(requiredProfile is not null and not("standard_v1" or "standard_v2"))throw new ArgumentOutOfRangeException(nameof(requiredProfile),requiredProfile,"Unknown standard profile.");
   Package package;
   // Verification failures of the listed exception kinds all become PackageIntegrity; other
   // exception types propagate unchanged.
@@ -46,6 +51,9 @@
    // refused.
    var bytes=File.ReadAllBytes(path);if(bytes.Length>MaximumBytes)throw new InvalidDataException();
    var (sha,profile)=ParseDefinition(bytes);
+   // A fully valid definition for the other profile still fails when the caller asked for one;
+   // InvalidDataException is an IOException, so it maps to InvalidDefinition.
+   if(requiredProfile is not null&&profile!=requiredProfile)throw new InvalidDataException();
    // The pins combine the client version and worker hash from the package with the definition hash
    // and profile taken from the wrapper.
    return new(package.ClientVersion,package.WorkerSha256,sha,profile);
